The match tests can only ever enter room 1: the room-page tap is fixed inside the shared entry helper, so nothing checks that the room a player picks is the room that is created. If another room were announced under room 1's number, or a player who goes home and picks a different room kept the old number, no test would notice. The tests should be able to enter any room on the room page. They should check that each room carries its own number, that re-entering under another room is not stuck on the old one, and that the computer fallback works outside room 1.

The shared helper `EnterRoom` does three things in a row. It opens game mode 7 with `tap MenuManager.GameModeSel 7`, taps room 1 on the room page with `tap multiplayerTweenNew.miltiplayerBtnClick 1`, and waits one second. Its comment reads "Room 1 (entry fee 100)". Every test goes through this helper, and it has no way to pick anything but room 1.

The only check on which room was entered is in the own-room test: `Assert.Equal(1, PhotonNetwork.room.customProperties["rumnum"])`. Since the tap and the expected value are both 1, that assertion cannot tell "the room number follows the tap" apart from "the room number is always 1". A bug that fixed `rumnum` at 1, or at the first room ever chosen, would pass. The room page probably offers several rooms, since the helper's own comment names "Room 1" and its fee.

The smallest way in is to give `EnterRoom` an optional `int room = 1` parameter and build the tap from it: `"tap multiplayerTweenNew.miltiplayerBtnClick " + room`. Every existing call left as `EnterRoom()` still taps room 1, so the computer-match test keeps its 900 and 1100 XP expectations, which rest on room 1's entry fee of 100. I don't want a second helper per room, or a copied tap line in each new test. The menu path and the one-second wait belong together, and copying them would let the copies drift apart. The comment has to change too, because it would no longer be true that the helper always enters room 1. It should say that the helper enters room 1 unless another room is named, and keep the fee note for room 1.

Reading `customProperties["rumnum"]` will now happen in several places, so I add a small `RoomNumber` property beside `Result`. It returns that entry as `object`, just as the indexer does. The existing `Assert.Equal(1, ...)` then reads `Assert.Equal(1, RoomNumber)`. Overload resolution is the same as before: an `int` against an `object` resolves to the object comparison, and a boxed 1 still equals a boxed 1. The check is not loosened.

For the per-room check I add an xUnit theory over rooms 1, 2 and 3. Each case enters the room and checks what the computer-match test already checks right after entry, that the searching page is showing. It then checks that the player is in the room as master client and that `RoomNumber` equals the room tapped. It sends the `SetToIntegerRPC_CreateDetails Mike US UnitedStates 3` RPC and expects "Mike" in `_moPtext`, so the room is working and not merely created. Finally it goes home and expects `PhotonNetwork.connected` to be false, as the own-room test does after its second entry, and expects no exceptions. Take room 2 as an example. Today the tests have no way to tap it at all. With the change, the tap is `miltiplayerBtnClick 2` and the expected `rumnum` is 2. For room 1 the case matches today's own-room check exactly.

I leave XP out of the theory on purpose. The only fee stated anywhere is room 1's, and the other rooms' fees would have to be guessed. Putting a guessed number into an assertion would turn a sharper test into a wrong one. The same goes for asserting result texts, since the theory never plays a match out.

The own-room test already goes home and re-enters the lobby: "wait 1", `EnterRoom()`, check `PhotonNetwork.inRoom`, go home, check disconnected. This is where a stale room number would show. I change that re-entry to `EnterRoom(2)` and add `Assert.Equal(2, RoomNumber)` after the `inRoom` check. The earlier room-1 part of the test, with its RPCs, the court race and the 1100 XP result, runs exactly as before. So the test now shows that leaving room 1 and picking room 2 creates a room under 2, and not a room still carrying 1. The disconnect check after that entry stays. The final part of the test, the accepted rematch that searches again, still calls `EnterRoom()` for room 1, so its draw expectations do not move.

The computer fallback has only been tested from room 1. I add a fact that enters room 2, waits 8 seconds and expects the same state as the room-1 test: `AiMatch_bool` is set, Photon is disconnected and the searching page is hidden. Exactly one of `easy`, `medium_diff` and `Hard_diff` should be true, checked with `Assert.Single(..., true)` over the three flags, as the first test does. The test stops there, with no exceptions. It does not play the match out, because the result XP would again depend on a fee I don't know.

Some edge cases. If the room page turns out to have fewer than three rooms, the theory's room-3 case fails at the tap or at the room check. That is the right signal, and the data row is easy to trim. The default parameter keeps the `EnterRoom()` calls compiling without change. `RoomNumber` reads `PhotonNetwork.room`, so it is only used right after an `inRoom` assertion, where a room exists. Each test starts from the harness's fresh game, probably, as the existing tests already assume when they enter room 1 with no setup.

What the new tests pin down is a mapping: tapping room n on the room page creates a Photon room whose `rumnum` is n, on the first entry and on a later entry after going home. The computer still steps in when nobody joins a room other than room 1. None of the existing assertions is dropped or widened. The one that changes is the `rumnum` check, which moves behind `RoomNumber` with the same expected value of 1.

@@ -6,15 +6,19 @@
 
 public class MultiplayerTests : GameTest
 {
-	/// <summary>Room 1 (entry fee 100) on the room page: the match scene loads and Photon connects.</summary>
-	static void EnterRoom()
+	/// <summary>A room on the room page, room 1 (entry fee 100) unless another is named: the match
+	/// scene loads and Photon connects.</summary>
+	static void EnterRoom(int room = 1)
 	{
 		Do("tap MenuManager.GameModeSel 7");
-		Do("tap multiplayerTweenNew.miltiplayerBtnClick 1");
+		Do("tap multiplayerTweenNew.miltiplayerBtnClick " + room);
 		Do("wait 1");
 	}
 
 	static MultiplayerLevelComplete Result { get { return MultiplayerLevelComplete.myScript; } }
+
+	/// <summary>The room number the current Photon room was created under.</summary>
+	static object RoomNumber { get { return PhotonNetwork.room.customProperties["rumnum"]; } }
 
 	[Fact]
 	public void ComputerMatchLostThenRematchWon()
@@ -65,7 +69,7 @@
 	{
 		EnterRoom();
 		Assert.True(PhotonNetwork.inRoom && PhotonNetwork.isMasterClient);
-		Assert.Equal(1, PhotonNetwork.room.customProperties["rumnum"]);
+		Assert.Equal(1, RoomNumber);
 		Do("rpc SetToIntegerRPC_CreateDetails Mike US UnitedStates 3");
 		Do("rpc SetToIntegerRPC_CreateScore 7");
 		Do("rpc SetToIntegerRPC_Createrematchask _ask");
@@ -81,10 +85,12 @@
 		Assert.Equal(1100, Xp);
 		Assert.Equal(3, BasketMultiPlayerManager.Instance.opponentImgIndex);
 
+		// Going home and picking another room creates that room, not one under the old number.
 		Do("tap GameManager.homeBtnClicked_Multiplayer");
 		Do("wait 1");
-		EnterRoom();
+		EnterRoom(2);
 		Assert.True(PhotonNetwork.inRoom);
+		Assert.Equal(2, RoomNumber);
 		Do("tap GameManager.homeBtnClicked_Multiplayer");
 		Assert.False(PhotonNetwork.connected);
 
@@ -102,4 +108,32 @@
 		Assert.True(Result.matchDrawImg.activeSelf && !Result.youWonImg.activeSelf && !Result.youLostImg.activeSelf);
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachRoomIsCreatedUnderItsOwnNumber(int room)
+	{
+		EnterRoom(room);
+		Assert.True(BasketMultiPlayerManager.Instance.SearchingPage.activeSelf);
+		Assert.True(PhotonNetwork.inRoom && PhotonNetwork.isMasterClient);
+		Assert.Equal(room, RoomNumber);
+		Do("rpc SetToIntegerRPC_CreateDetails Mike US UnitedStates 3");
+		Assert.Equal("Mike", BasketMultiPlayerManager.Instance._moPtext.text);
+		Do("tap GameManager.homeBtnClicked_Multiplayer");
+		Assert.False(PhotonNetwork.connected);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ComputerStepsInWhenNobodyJoinsAnotherRoom()
+	{
+		EnterRoom(2);
+		Assert.True(BasketMultiPlayerManager.Instance.SearchingPage.activeSelf);
+		Do("wait 8");
+		Assert.True(BasketMultiPlayerManager.AiMatch_bool && !PhotonNetwork.connected && !BasketMultiPlayerManager.Instance.SearchingPage.activeSelf);
+		Assert.Single(new[] { BasketMultiPlayerManager.easy, BasketMultiPlayerManager.medium_diff, BasketMultiPlayerManager.Hard_diff }, true);
+		Assert.Empty(Engine.Exceptions);
+	}
 }
